When a badge update arrives while the home screen is in front, only the "my badges" tab counter is redrawn. The redeemed-badges counter on the third tab keeps its old number until the screen is paused and resumed. It then disagrees with the count the app already holds. Badge updates should refresh both tab counters at once, using the same show/hide rule as today.

The badge-update message goes to UpdateBadgeCount, and that method calls UpdateBadgeCountOnIndicator. Today that method looks only at txtCount, which is the counter inside the custom view of tab 1. It hides txtCount when RedeemPendingBadgeCount is zero or less, and otherwise shows the number. The comment above it says plainly that tab 2's counter is refreshed only in OnResume and SetupTabLayout. SetupTabLayout finds that view once and keeps it in a local, not a field, so later code can reach it only by looking it up again by position. After a redemption on this screen the pending count changes, but the total redeemed count shown on tab 2 stays out of date until the next resume.

I want the tab-2 counter redrawn in the same place as the tab-1 counter. Every badge-update path already goes through UpdateBadgeCountOnIndicator, and it is public, so other callers get the fix too. I could promote the tab-2 view to a field set in SetupTabLayout, as txtCount is. I prefer to look the view up by position, the way OnResume already does with allTabs.GetTabAt(2).CustomView.FindViewById. That keeps SetupTabLayout as it is and adds no second field that must stay in step with the tab layout. The rule stays the one OnResume and SetupTabLayout use: TotRedeemedBadgeCount of zero or less hides the counter, otherwise it becomes visible and shows the number.

Edge cases. With no user, allTabs is never assigned, so the new branch checks allTabs for null before asking for tab 2. It also checks GetTabAt(2) for null, as OnResume does. I add a null check on the found TextView as well, because the third tab's layout is probably, but not certainly, built with a txtCount view. The existing txtCount branch stays exactly as it is. The messages are subscribed with SubscribeOnMainThread, so touching views here is safe.

Some comments need updating. The one above UpdateBadgeCountOnIndicator must now say it redraws both counters. UpdateBadgeCount's remark about refreshing "the counter" becomes "the counters". The SetupTabLayout comment says tab 2's counter is "set only here", which would be false afterwards. A test should publish a BadgeUpdateMessage after changing TotRedeemedBadgeCount and check tab 2's text and visibility without a pause and resume. It should also cover the case where the count drops to zero.

For example, say TotRedeemedBadgeCount goes from 2 to 3 while the screen is open and a BadgeUpdateMessage arrives. Today tab 2 still reads "2" until OnResume runs. With the new lines it reads "3" as soon as the message is handled. If the count instead drops to 0, today the stale number stays visible. Afterwards the tab-2 counter is set to Gone, just as OnResume would do.

@@ -470,8 +470,8 @@
 
             base.OnResume();
         }
-        // Redraws only the tab-1 counter from RedeemPendingBadgeCount; tab 2's counter is
-        // refreshed only in OnResume and SetupTabLayout.
+        // Redraws the tab-1 counter from RedeemPendingBadgeCount and the tab-2 counter from
+        // TotRedeemedBadgeCount, so a badge update refreshes both without waiting for OnResume.
         public void UpdateBadgeCountOnIndicator()
         {
             if (txtCount != null)
@@ -484,9 +484,24 @@
                     txtCount.Text = CyveTix.App.User.RedeemPendingBadgeCount.ToString() ?? "";
                 }
             }
-        }
-
-        // Always refreshes the counter, and shows the badge-won popup when a badge was added: with
+            // allTabs is null when no user was present in OnCreate.
+            if (allTabs != null && allTabs.GetTabAt(2) != null)
+            {
+                var redeemedCountView = allTabs.GetTabAt(2).CustomView.FindViewById<TextView>(Resource.Id.txtCount);
+                if (redeemedCountView != null)
+                {
+                    if (CyveTix.App.User.TotRedeemedBadgeCount <= 0)
+                        redeemedCountView.Visibility = ViewStates.Gone;
+                    else
+                    {
+                        redeemedCountView.Visibility = ViewStates.Visible;
+                        redeemedCountView.Text = CyveTix.App.User.TotRedeemedBadgeCount.ToString() ?? "";
+                    }
+                }
+            }
+        }
+
+        // Always refreshes the counters, and shows the badge-won popup when a badge was added: with
         // the message's deal when it came from the deal view model, else with the pending deal.
         private async void UpdateBadgeCount(BadgeUpdateMessage obj)
         {
@@ -578,8 +593,8 @@
 
 
         // Adds three tabs with custom layouts; tab 1's counter is kept in txtCount and tab 2's is
-        // set only here. TabSelected is attached after the first selection, so selecting tab 0
-        // here does not run the handler.
+        // found again by position whenever it is redrawn. TabSelected is attached after the first
+        // selection, so selecting tab 0 here does not run the handler.
         void SetupTabLayout()
         {
             allTabs.AddTab(allTabs.NewTab().SetCustomView(Resource.Drawable.tab_layout_home_all));
